When code assigns SelectedBounds on BoundsEditor, ValueChanged fires once per field, so a host reading the bounds in its handler sees half-assigned rectangles. A BoundsMeasureType assigned before the control loads is silently lost, and the getter keeps answering Percentage.

Each assignment from code should raise ValueChanged at most once, when everything is in place. An early measure type should be reported at once, raise ValueChanged if it differs, and be selected on load without a further event. Hosts also need a public ApplyBounds(bounds, measureType) that assigns both with one notification. User editing should notify as it does now.

The control promises a host something simple: subscribe once to ValueChanged, then read SelectedBounds and BoundsMeasureType. That holds when a person changes one field at a time. It does not hold when the host itself fills the control, because the setters change several child editors in turn and each child reports straight away through editors_valueChanged, which forwards every report to OnValueChanged.

The SelectedBounds setter is the clearest case. It writes X, then Y, then width, then height, and probably each write raises the child's ValueChanged synchronously when the number differs. Say the editors hold 10, 10, 50, 50 and the host assigns 20, 30, 40, 25. Under the present lines a handler that reads SelectedBounds gets (20, 10, 50, 50), then (20, 30, 50, 50), then (20, 30, 40, 50), and only on the fourth call (20, 30, 40, 25). Three of those rectangles were never asked for by anyone.

The measure type makes this worse. A host that assigns the bounds first and the measure type second is told about the bounds while BoundsMeasureType still answers with the old type. If its handler copies both values into whatever it is editing, it writes the stale type back over the good one, and may then read that stale type for its second assignment. Swapping the two assignments only moves the damage to the bounds.

The second fault is about time. The drop-down list gets its items in BoundsEditor_Load, and the BoundsMeasureType setter looks the name up with FindString and assigns the result to SelectedIndex. Before Load there is nothing to match, so the lookup presumably gives -1 and the selection stays empty. The getter then finds no SelectedItem and falls back to Percentage. If a host assigns any other member early, it reads back Percentage both before and after Load, and nothing signals the loss.

I know that a wizard pane in the program holds one of these editors as legendBoundsEditor and creates it with the parameterless constructor. Whether it assigns values before the control loads still has to be checked, but filling a child control while a pane is being set up is an ordinary thing to do, and the control should not depend on that order.

For the notifications I want a small nesting counter rather than detaching and reattaching the child handlers. Detaching would mean five unsubscriptions and five subscriptions around each assignment, and I would still need to know whether anything had really changed. With a counter, editors_valueChanged goes through one method that either raises immediately or records that a change happened. When the outermost assignment ends, a recorded change produces one call to OnValueChanged. If no child reported anything, none is raised, so assigning identical bounds stays as quiet as the children make it.

The counter has to nest because ApplyBounds is built from the two existing setters. It opens an update, assigns SelectedBounds, which opens and closes its own inner update, assigns BoundsMeasureType, and then closes the outer one. Only the outer close notifies. With the numbers above and a new measure type, a handler runs once and reads (20, 30, 40, 25) together with the new type. I make it a method because a property cannot take both values, and a host that only makes the two separate assignments still gets one event for each.

The close sits in a finally block. If one of the numeric editors refuses a value, perhaps a negative one, the exception still reaches the caller, but the counter must come back down or the control would fall silent for good. Any fields already changed are still announced on the way out. That matches the present behaviour, where the earlier fields have announced themselves before a later one fails. I also clear the recorded flag before raising, so a handler that assigns to the editor again starts from a clean state.

For the early measure type, the obvious alternative is to fill the list in the constructor. That is shorter, but it would run the list filling as part of constructing every host, and it relies on the combo accepting a selection before it is loaded, which I would have to check. Keeping the fill in Load and remembering the assigned value leaves the set-up order alone. The getter answers from the remembered value until the list is filled, and from the selection afterwards.

Two details need care there. If nobody assigns a measure type, the list comes up after Load with no selection, and the getter says Percentage. I keep that, which is why a separate flag records that an assignment took place instead of always selecting the remembered default. Conversely, an explicit early Percentage is now actually selected on load, although it raises no event, since the reported value never changed.

The event for an early assignment is a deliberate choice. The getter's answer really changes at that moment, so ValueChanged belongs there, just as it does for an assignment after Load. When Load later makes the selection in the list, the combo will probably report a change, but from the host's side nothing is new. A flag held for the duration of that selection lets editors_valueChanged ignore it. Without it, a host would hear about the same value twice, the second time at a point it did not choose.

User editing must not be affected. Outside an update the counter is zero, so a change typed or picked by a person is raised immediately, with this control as sender and the child's EventArgs passed through. A combined notification has no single child behind it, so it carries EventArgs.Empty. Handlers that look only at the editor's properties will not notice the difference.

The lookup by text moves into one private method, since both the setter and Load now need it. I leave the rule itself alone: the item text still has to equal the enum name. If it ever failed to match, an early value would be reported until Load and then give way to the Percentage fallback, the same mismatch a later assignment has today. The header comment also needs to say how an early measure type is treated, because its present closing sentence tells only half of the story.

A test should count events and record what the handler reads. Assigning 20, 30, 40, 25 over 10, 10, 50, 50 should give one event showing the full rectangle, and repeating the assignment should give none. ApplyBounds with both values changed should give one event with both new values. An early non-Percentage type should give one event and read back at once, then survive Load with no second event. An editor that was never assigned a type should still load with nothing selected, and a change made in a single field should still notify immediately.

@@ -2,8 +2,10 @@
  * Edits a rectangle and a measure type at design time: four numeric editors hold X, Y, width and
  * height, and a drop-down list holds a MeasureType. Every editor's ValueChanged is routed into
  * this control's own ValueChanged event, so a host subscribes once and then reads SelectedBounds
- * and BoundsMeasureType. The drop-down items and the mouse wheel handlers are only set up when the
- * control loads, so the list has no items to match until Load has run.
+ * and BoundsMeasureType. An assignment from code raises ValueChanged at most once, after every
+ * editor involved holds its new value; ApplyBounds does so for the bounds and the measure type
+ * together. The drop-down items and the mouse wheel handlers are only set up when the control
+ * loads, so a measure type assigned earlier is remembered and selected once the list is filled.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,24 @@
         /// no handler is attached.
         /// </summary>
         private System.EventHandler valueChanged = null;
+        /// <summary>
+        /// The measure type reported until Load has filled the drop-down list.
+        /// </summary>
+        private MeasureType pendingMeasureType = MeasureType.Percentage;
+        /// <summary>
+        /// True when a measure type was assigned before Load and still has to be selected.
+        /// </summary>
+        private bool hasPendingMeasureType = false;
+        private bool measureTypesLoaded = false;
+        /// <summary>
+        /// True while Load selects the pending measure type, which the host already knows about.
+        /// </summary>
+        private bool restoringMeasureType = false;
+        /// <summary>
+        /// Number of nested assignments in progress; ValueChanged is held back until it is zero.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool changedDuringUpdate = false;
         #endregion
 
         #region " Event Properties "
@@ -260,10 +280,39 @@
         #endregion
 
 
+        private void BeginBoundsUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an assignment; the outermost one raises ValueChanged if anything changed meanwhile.
+        /// </summary>
+        private void EndBoundsUpdate()
+        {
+            this.updateDepth--;
+            if ( this.updateDepth == 0 && this.changedDuringUpdate )
+            {
+                // Cleared first, so that a handler may assign to this control again.
+                this.changedDuringUpdate = false;
+                this.OnValueChanged( System.EventArgs.Empty );
+            }
+        }
+
+        private void NotifyChanged( System.EventArgs e )
+        {
+            if ( this.updateDepth > 0 )
+                this.changedDuringUpdate = true;
+            else
+                this.OnValueChanged(e);
+        }
+
         private void editors_valueChanged(object sender, System.EventArgs e)
         {
-            // Passes the child's EventArgs on unchanged, with this control as the sender.
-            this.OnValueChanged(e);
+            // Outside an assignment from code the child's EventArgs are passed on unchanged, with
+            // this control as the sender.
+            if ( !this.restoringMeasureType )
+                this.NotifyChanged(e);
         }
 
         private void BoundsEditor_Load(object sender, System.EventArgs e)
@@ -271,6 +320,20 @@
             // Filling the list here rather than in the constructor means it is empty until the
             // control loads.
             Util.AddEnumValues(typeof(Infragistics.UltraChart.Shared.Styles.MeasureType), this.rectMeasureTypeEditor.Items);
+            this.measureTypesLoaded = true;
+            if ( this.hasPendingMeasureType )
+            {
+                this.hasPendingMeasureType = false;
+                this.restoringMeasureType = true;
+                try
+                {
+                    this.SelectMeasureType( this.pendingMeasureType );
+                }
+                finally
+                {
+                    this.restoringMeasureType = false;
+                }
+            }
 
             // Only the four numeric editors get wheel handling; the measure type list does not.
             this.rectEditorX.MouseWheel += new MouseEventHandler( this.editors_MouseWheel );
@@ -329,10 +392,18 @@
             }
             set
             {
-                rectEditorX.Value = value.X;
-                rectEditorY.Value = value.Y;
-                rectEditorW.Value = value.Width;
-                rectEditorH.Value = value.Height;
+                this.BeginBoundsUpdate();
+                try
+                {
+                    rectEditorX.Value = value.X;
+                    rectEditorY.Value = value.Y;
+                    rectEditorW.Value = value.Width;
+                    rectEditorH.Value = value.Height;
+                }
+                finally
+                {
+                    this.EndBoundsUpdate();
+                }
             }
         }
 
@@ -340,6 +411,10 @@
         {
             get 
             { 
+                // The list is empty until Load, so the remembered value answers until then.
+                if ( !this.measureTypesLoaded )
+                    return this.pendingMeasureType;
+
                 // With nothing selected the getter falls back to Percentage.
                 if ( this.rectMeasureTypeEditor.SelectedItem != null )
                     return (Infragistics.UltraChart.Shared.Styles.MeasureType)this.rectMeasureTypeEditor.SelectedItem.DataValue;
@@ -348,11 +423,45 @@
             }
             set 
             { 
-                // Looks up the list item whose text equals the enum name, so this relies on the
-                // item text matching MeasureType.ToString().
-                this.rectMeasureTypeEditor.SelectedIndex = this.rectMeasureTypeEditor.FindString( value.ToString() );
+                if ( this.measureTypesLoaded )
+                {
+                    this.SelectMeasureType( value );
+                    return;
+                }
+
+                bool changed = this.pendingMeasureType != value;
+                this.pendingMeasureType = value;
+                this.hasPendingMeasureType = true;
+                if ( changed )
+                    this.NotifyChanged( System.EventArgs.Empty );
             }
         }
         #endregion // Properties
+
+        /// <summary>
+        /// Assigns the bounds and the measure type together, raising ValueChanged at most once.
+        /// </summary>
+        /// <param name="bounds">The rectangle to show in the numeric editors.</param>
+        /// <param name="measureType">The measure type to select.</param>
+        public void ApplyBounds( Rectangle bounds, MeasureType measureType )
+        {
+            this.BeginBoundsUpdate();
+            try
+            {
+                this.SelectedBounds = bounds;
+                this.BoundsMeasureType = measureType;
+            }
+            finally
+            {
+                this.EndBoundsUpdate();
+            }
+        }
+
+        private void SelectMeasureType( MeasureType measureType )
+        {
+            // Looks up the list item whose text equals the enum name, so this relies on the
+            // item text matching MeasureType.ToString().
+            this.rectMeasureTypeEditor.SelectedIndex = this.rectMeasureTypeEditor.FindString( measureType.ToString() );
+        }
     }
 }
